The Outlook phone book import always takes every fax number a contact has. Home, business and other fax each become a separate entry with the same name. Users who only want, say, business fax numbers get their phone book cluttered with duplicates they must delete by hand.

The importer should let the caller choose which of the three fax columns are imported, through the public properties ImportHomeFax, ImportBusinessFax and ImportOtherFax. All three stay on by default, so existing imports give the same result. An import with no fax column selected should fail cleanly through the usual false return.

Today SetPhoneBookEntries builds the display name from the first, middle and last name tokens. It then reads three fax tokens unconditionally, using _faxHomeFaxIndex, _faxBusinessFaxIndex and _faxOtherFaxIndex, and calls AddPhoneBookEntry once for each one that is non-empty. The comment there already says that a contact with home and business fax numbers gives two entries with the same name. Nothing lets a caller narrow that down. The only control anyone has over the result is deleting entries afterwards.

The need is a per-column selection. Outlook exports keep three separate fax columns. Many users only fax to business numbers, and a home fax line on a contact usually should not end up in a device phone book. I want three boolean switches on the importer, one per fax column. They are public because the caller creating the importer is the one who knows what the user wants.

I prefer three separate switches over a single enum or flags value. The method already handles the three numbers as three independent variables with three independent add calls, so three booleans map one to one onto that code. A flags enum would need a new type that callers must learn, for no gain over three properties. I also do not want to fold this into the base class. The home/business/other split is specific to how this importer reads Outlook's columns.

Each switch defaults to true, so a caller that never touches them gets exactly the present behaviour. The test that expects "Ann Lee=15552223333" and "Ann Lee=9,*70#12" from one contact keeps getting both entries. The example program that just constructs the importer by format name is also unaffected.

Inside SetPhoneBookEntries, a column that is not selected should simply never be read. The three phone variables are initialised to null. The existing guards before AddPhoneBookEntry already check for null as well as for an empty string, so leaving a variable null when its column is off needs no change to the add logic at all. Skipping the GetToken call has a useful side effect. The comment above the name tokens explains that a record with fewer fields than the largest index throws and fails the whole import. If a record ends before a column the user has switched off and after every column still read, that record no longer throws. That comment becomes inaccurate, so I reword it: the name tokens are still read on every record, and the fax tokens only for selected columns. The comment about one entry per non-empty number also has to say "selected".

I also have to decide what happens when all three switches are off. Every record would then produce no entry. The import would walk the whole file and then probably fail with the NoEntrySet format exception, which would misdescribe the problem. It is better to refuse up front in ParsePhoneBook, before the file is opened. I throw an InvalidOperationException there inside the existing try block. The catch stores it with SetLastException and returns false, like every other failure. Because the throw happens before the StreamReader is created, the reader stays null and the finally block skips Close, which it already handles. I avoid reusing ImportPhoneBookFormatException with a new message key. Its string argument, like "NoEntrySet", may well be looked up elsewhere as a resource key, and an unknown key there is a risk I do not need to take.

Here is an example. Take a record for Ann Lee with home fax 5552223333 and business fax 5554445555. Under the present lines it yields "Ann Lee" with 5552223333 and "Ann Lee" with 5554445555, in that order. With ImportHomeFax set to false, homePhone is never read and stays null, so only the business entry is added. With all three defaults untouched it yields the same two entries in the same order as today.

A second example is a record that stops before the other fax column. Today GetToken runs past the end of the character array, the exception is rethrown with its message, and ParsePhoneBook returns false for the entire file. With ImportOtherFax set to false, that token is never requested, so the record is parsed from the name and the remaining fax columns. With ImportOtherFax left true it still fails exactly as before.

The order of the add calls stays home, business, other, so which entries appear changes but never their order. The name building is untouched: "Ann", "", "Lee" still gives "Ann Lee" whatever the switches say. GetToken is not involved in this change.

Tests should pin down four things. First, the defaults leave the two-entry result unchanged. Second, turning off one column drops exactly that column's entry and keeps the rest in order. Third, a short record with its trailing fax column switched off now imports instead of failing. Fourth, with all three off, ParsePhoneBook returns false and the last exception is the invalid-operation one, not NoEntrySet. The SetPhoneBookEntries summary also gets a sentence naming the three properties, so the doc comment matches what the method now reads.

@@ -20,6 +20,41 @@
         }
 
         //
+        // Properties
+        //
+
+        private bool _importHomeFax = true;
+        private bool _importBusinessFax = true;
+        private bool _importOtherFax = true;
+
+        /// <summary>
+        /// Gets or sets whether the Home Fax column is imported. Defaults to true.
+        /// </summary>
+        public bool ImportHomeFax
+        {
+            get { return _importHomeFax; }
+            set { _importHomeFax = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Business Fax column is imported. Defaults to true.
+        /// </summary>
+        public bool ImportBusinessFax
+        {
+            get { return _importBusinessFax; }
+            set { _importBusinessFax = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Other Fax column is imported. Defaults to true.
+        /// </summary>
+        public bool ImportOtherFax
+        {
+            get { return _importOtherFax; }
+            set { _importOtherFax = value; }
+        }
+
+        //
         // Methods
         //
 
@@ -36,6 +71,10 @@
 
             try
             {
+                // At least one fax column has to be selected, otherwise no record can give an entry.
+                if (!_importHomeFax && !_importBusinessFax && !_importOtherFax)
+                    throw new InvalidOperationException("No fax column is selected for import.");
+
                 // This class never reads the header, so the field positions come from the
                 // base-class index fields.
                 streamReader = new StreamReader(pbFileName);
@@ -79,7 +118,8 @@
         /// <summary>
         /// Extracts the Fax Number, First Name, Middle Name, and Last Name  from the lineRecord string passed in with
 		/// the field indexes of the name and fax fields.  If the Middle Name
-		/// is an empty string, it is not adding to the passed in name.
+		/// is an empty string, it is not adding to the passed in name.  Only the fax columns selected
+		/// by ImportHomeFax, ImportBusinessFax and ImportOtherFax are read.
         /// </summary>
         /// <param name="lineRecord">The record to be parsed.</param>
         protected override void SetPhoneBookEntries(string lineRecord)
@@ -93,8 +133,9 @@
 			String homePhone = null;
 			String otherPhone = null;
 
-			// All six tokens are read on every record, so a record with fewer fields than the
-			// largest index throws, and the whole import fails.
+			// The name tokens are read on every record and the fax tokens only for selected
+			// columns, so a record with fewer fields than the largest index in use throws, and
+			// the whole import fails.
 			firstName = GetToken(_faxFirstNameIndex, lineRecord);
 			middleName = GetToken(_faxMiddleNameIndex, lineRecord);
 			lastName = GetToken(_faxLastNameIndex, lineRecord);
@@ -109,11 +150,17 @@
 
 			entryName.Append(lastName);
 
-			// One entry is added per non-empty number, so a contact with home and business fax
-			// numbers gives two entries with the same name.
-			homePhone = GetToken(_faxHomeFaxIndex, lineRecord);
-			businessPhone = GetToken(_faxBusinessFaxIndex, lineRecord);
-			otherPhone = GetToken(_faxOtherFaxIndex, lineRecord);
+			// One entry is added per selected non-empty number, so a contact with home and
+			// business fax numbers gives two entries with the same name when both are selected.
+			// A column that is not selected is never read and its number stays null.
+			if (_importHomeFax)
+				homePhone = GetToken(_faxHomeFaxIndex, lineRecord);
+
+			if (_importBusinessFax)
+				businessPhone = GetToken(_faxBusinessFaxIndex, lineRecord);
+
+			if (_importOtherFax)
+				otherPhone = GetToken(_faxOtherFaxIndex, lineRecord);
 
 			// Bug fix: THFP00007830 - IFax 800.Import: windows contact
 			// import is adding blank entries for blank contacts
